Renaming an occupation event type checks whether the new name is taken and then saves, but nothing stops another rename from running between those two steps. Two simultaneous requests for the same name can both find it free and both save, leaving two types with one name. Within a running process, renames should take effect one after another, each judged against what the previous one committed. A repeated identical request should then produce no event. A failed rename must not block later ones, and a caller that cancels while waiting should stop with the usual cancellation exception.

The handler is a check followed by an act. It restores the aggregate, applies the name, returns `Resultado.NenhumEvento` if nothing changed, asks `NomeExiste` whether the name is in use, and only then saves and commits. There is an await at each of those repository calls, so a second request can run through any of the gaps. The answer from `NomeExiste` is only as good as the moment it was given, and the commit comes some time later.

Take two types, one named "Folga" and one named "Licença", and two requests that arrive together, each asking for "Férias". Under the present lines both aggregates accept the change, both calls to `NomeExiste` can answer false because neither save has committed, and both requests reach `unitOfWork.Commit()`. Unless storage itself refuses, there are now two types called "Férias". With renames taking turns, the first commits before the second starts, so the second finds the name in use and returns `NomeTipoEventoOcupacaoJaExiste` with "Férias".

The simplest fix would be to guard only the name check and the save. That goes wrong for a repeated request. If "Folga" is asked to become "Férias" twice at once, both requests restore "Folga" before either reaches the guard. The second then probably finds its own freshly saved name through `NomeExiste` and reports it as taken. So the turn has to begin before the restore. Then the second request restores "Férias", the aggregate reports no change, and the answer is `Resultado.NenhumEvento`, as it is for any rename that changes nothing.

A lock per name would allow more parallelism, but it has a similar hole: two requests renaming the same type to different names would hold different locks and both work from the same old state. It would also need bookkeeping to discard unused locks. Asking `NomeExiste` a second time inside the unit of work only makes the gap smaller. Renaming an event type is probably a rare administrative action, so one turn for all renames is a fair price, and I accept that a slow save delays the renames behind it.

Because the section contains awaits, a `lock` statement is not possible, and a `SemaphoreSlim` with a count of one is the standard tool. The program registers this handler as a singleton, so an instance field would work today. I still prefer a static field, since the guarantee then does not rest on how the class is registered. The field lives as long as the process and its wait handle is never used, so there is nothing to dispose.

`Handle` keeps its signature and becomes the place where the turn is taken and given back, while the existing sequence moves into a private method. The wait sits before the `try`: if it is cancelled, the turn was never acquired and must not be released. The release sits in a `finally`, so a not-found answer, a refused name or an exception from `Salvar` all free it. The inner call has to be awaited inside the `try`, because returning its task directly would release the turn before the work finished. For these two awaits I use the platform's own `ConfigureAwait(false)`.

The order around the commit matters too. The unit of work is committed and disposed inside the private method, so both happen before the release, and the next request reads a finished state. The semaphore is not re-entrant, so a rename started and awaited from within `Salvar` would wait for itself. That seems unlikely, but it still has to be checked. The comments at the name check and at the commit should state what they now rely on, and the header should mention that a cancelled wait surfaces as an exception.

This does not cover everything. Another process can still slip in, and so can any other use case that writes these names, such as creation, if it does not take the same turn. A uniqueness rule in storage would be the complete guarantee, but that belongs elsewhere, and the header should say plainly that the ordering holds within the process.

Tests should use a repository whose `Salvar` can be held open. While one rename is held, a second for the same name must not have restored anything; once the first is let go, the second must return the name-in-use event. A repeated request should give no event. A rename whose `Salvar` throws must be followed by one that succeeds, and a token cancelled during the wait must end that call without letting a further rename in beside the held one.

@@ -2,7 +2,11 @@
  * Renames an occupation event type. It follows the same sequence as the maintenance variant:
  * restore by identity, apply the name to the aggregate, skip when nothing changed, reject a name
  * already in use, then save within a begun-and-committed unit of work. Every result, success or
- * failure, comes back as event messages rather than exceptions.
+ * failure, comes back as event messages rather than exceptions; only cancellation and faults
+ * raised by the calls made here surface as exceptions.
+ *
+ * Renames run one at a time within the process, from the restore to the commit, so the name check
+ * of one request never overlaps the save of another. Other processes are not held back by this.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoOcupacao;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -23,6 +27,10 @@
   internal sealed class CasoUsoAlterarNomeTipoEventoOcupacao :
     CommandHandler<AlterarNomeTipoEventoOcupacao>
   {
+    // The turn to rename, held by one request at a time. It is static so that the ordering does not
+    // depend on how many instances of the handler exist.
+    private static readonly SemaphoreSlim VezDeRenomear = new SemaphoreSlim(1, 1);
+
     private readonly RepositorioTipoEventoOcupacao repositorioTipoEventoOcupacao;
     private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -36,6 +44,28 @@
     }
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
+    {
+      // The wait stays outside the try: when it is cancelled the turn was never taken, and
+      // releasing it could let two renames in at once.
+      await VezDeRenomear.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+      try
+      {
+        // Awaited here rather than returned as a task, so that the turn is kept until the rename
+        // has been committed or refused.
+        return await this.AlterarNomeNaVez(request, cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Reached by refusals and exceptions alike, so a failed rename never blocks the next one.
+        VezDeRenomear.Release();
+      }
+    }
+
+    // Only to be called while holding the turn. The restore is part of it, not just the name check:
+    // a repeated request must see the name already saved and end as unchanged, instead of finding
+    // its own new name in use.
+    private async Task<IEnumerable<EventMessage>> AlterarNomeNaVez(AlterarNomeTipoEventoOcupacao request, CancellationToken cancellationToken)
     {
       // A null aggregate means the identity is unknown, and the handler answers with a not-found
       // event carrying the original request id.
@@ -52,7 +82,8 @@
         return Resultado.NenhumEvento;
 
       // This uniqueness query only runs for an actual change. Returning here discards the
-      // in-memory rename without saving it.
+      // in-memory rename without saving it. The answer stays valid up to the commit as far as
+      // other renames in this process are concerned, because none of them can run meanwhile.
       if (await this.repositorioTipoEventoOcupacao.NomeExiste(novoNome, cancellationToken).NoSync())
         return Resultado.Evento(new NomeTipoEventoOcupacaoJaExiste(novoNome.Valor));
 
@@ -64,7 +95,8 @@
         await this.repositorioTipoEventoOcupacao.Salvar(categoriaEventoOcupacao, unitOfWork.Context).NoSync();
 
         // Commit follows a successful Salvar only; if Salvar throws, the exception propagates and
-        // disposal still runs.
+        // disposal still runs, as does the release of the turn. On success the turn is released
+        // only after this commit, so the next rename starts from the name saved here.
         unitOfWork.Commit();
       }
 
